Login failures are easy to misread in the account flow. When every login/login attempt times out, the last failed reply is treated as a rejected login and an authorization page opens, even though the network is the real problem. A blank authURL or an odd address from the web view can break the in-app login page so it never becomes visible. A lost player/getplayer reply is recorded as "no character", which can send an existing player to character creation. Failed credential logins are silent. Each failure should be reported for what it is and recover sensibly.

I start with the web login retry in _OnWebLogin. The callback retries while result.IsTimeoutOrNoConnection() holds and retry is above zero. With the default budget of 3 it retries at 3, 2 and 1, so up to four requests go out. When the fourth reply also times out, the condition is false and the code falls through. It reads "result" from a reply that never arrived. That value is probably false, so m_bLogin becomes false and the code takes the rejected-login branch. That branch opens the authorization page: a location.replace in the web player, _MobileLogin on the phones and the OS X editor, a browser in other editors. The user is asked to authorize again when the server simply could not be reached.

I want connection failure handled apart from rejection. When retries run out, the callback should log that there was no reply after webLoginRetry + 1 attempts, keep m_bLogin false, and show the reconnect prompt. The file already uses CDaemon<GameApp>.Instance.UIReconnect for this in _MobileLogin. The prompt's action calls OnWebLogin(code), so a retry after reconnecting gets the full budget again, as any outside call does today. The code is passed through unchanged, so an authorization code that has already been received is not lost. For example, four timeouts in a row now lead to one reconnect prompt and no authorization page. If a later attempt succeeds, the flow continues exactly as before.

I considered lowering the budget or retrying without limit inside the callback. The limit is there so a dead network does not hammer the server. Putting a person in the loop through the existing reconnect prompt matches how _MobileLogin already treats ConnectFailed.

The rejection branch has a second weak spot. authURL comes from result.jsonValue.Get<string>("authURL", defaultAuthURL). The default only helps when the field is absent. If the server sends an empty string, authURL is probably empty, and the code opens "&state=mobile" or "&state=editor" on its own, which is not a usable address. I will fall back to defaultAuthURL whenever the value is null or empty, and log a warning so the bad reply can be noticed. The comment above that line says "when given", so I will sharpen it to say "given and not empty".

In the same branch, a platform that is neither in the mobile list nor an editor currently does nothing. The user gets no page and no message, and nothing is left in the log. I will add a final else that logs an error naming Application.platform and saying the authorization page cannot be opened there. The comment that says any remaining platform "does nothing" becomes false, so I will mend it to say it only logs an error.

Next is the web view handler in _MobileLogin. Both LoadError and ConfirmComplete construct new Uri(s), and ConfirmComplete also constructs new Uri(CWebCommon.GetUrlQueryValue(authURL, "redirect_uri")). If a server-supplied authURL has no redirect_uri, GetUrlQueryValue probably returns null or an empty string. new Uri(null) throws ArgumentNullException and new Uri("") throws UriFormatException. Either one escapes from the event handler before SetVisibility runs. The view was hidden right after OpenWebView, so the login page would stay invisible and the user would be stuck in front of nothing. A relative address or an empty string in s can break LoadError the same way.

I will add a small private static helper that returns the host of an absolute URL, or null when the text is empty or Uri.TryCreate fails with UriKind.Absolute. It lives in this class because only this handler needs it. The helper keeps parsing failures from leaving the handler as exceptions.

In LoadError, a null host simply does not match the one host that triggers a reload, so such errors are ignored like errors on other hosts, and the comment says so. In ConfirmComplete, the redirect host is computed first. If it is null, a warning is logged and the view is made visible, because the page can no longer be recognized as the redirect page and hiding it would strand the user. Otherwise visibility is TryGetHost(s) != redirectHost, the same comparison as today for well-formed addresses. A page address that cannot be parsed yields null, which differs from a real redirect host, so that page is shown. For a normal authURL with a valid redirect_uri nothing changes. For one without redirect_uri, the page is shown with a warning instead of the handler throwing.

The credential Login method has no retry and no authorization fallback by design, and I keep that. Its failure is completely silent today: the callback sets m_bLogin from "result" and does nothing when it is false. I will add two else branches. One uses result.IsTimeoutOrNoConnection() to log that the login server could not be reached. The other logs that the login was rejected, with the account type. I deliberately leave the account name and password out of the log. The doc comment says a failure "only sets m_bLogin to false", so it has to mention the new log lines. Callers see the same m_bLogin and events as before.

CheckPlayer has the most harmful misreading. Every non-zero errorcode, and very likely the errorcode read from a timed-out reply, becomes CREATE_PLAYER_STATE.eNonePlayer. The initial page branches on m_ePlayerExist == eExist, so a dropped getplayer reply probably sends a player who already has a character toward creation. I will check result.IsTimeoutOrNoConnection() first. In that case the state is left untouched and a warning is logged, and the reconnect prompt calls CheckPlayer(iDetail) again. Right after login the state is probably still eWaitReply, which means "no answer yet" and is now accurate.

Whether RequestWithConnectUI already shows its own prompt before invoking the callback on a timeout still has to be checked. If it does, the callback probably never sees such a reply and the new branch is inert. If it does not, the branch is what stops the misclassification. Either way, a real errorcode from the server is still split exactly as today: 0 gives eExist and anything else gives eNonePlayer.

I leave the rest of the file alone. The public API, event payloads, the enum, the request bodies sent to login/login and player/getplayer, and Logout are untouched, as are the maintenance and version dialogs in Awake. loggedIn is still raised right after CheckPlayer is called, not after it answers. The differences callers observe are that a connection failure no longer lands in eNonePlayer or opens an authorization page, and that an empty authURL falls back to defaultAuthURL.

A test should pin down four cases. First, a login/login reply that times out four times leads to exactly four requests and one reconnect prompt, with no authorization page. Second, confirming that prompt starts again with three retries. Third, a login reply whose authURL is an empty string uses defaultAuthURL. Fourth, a getplayer timeout leaves m_ePlayerExist at eWaitReply while errorcode 0 and errorcode 5 still give eExist and eNonePlayer. The host helper deserves its own checks: null, "", "about:blank" and a relative path must not throw, and a normal https address returns its host.

@@ -270,11 +270,24 @@
 
         CWebService.Request(url, post, (result) =>
         {
-            // With a budget of 3 the callback retries at 3, 2 and 1; at 0 it falls through and
-            // reads result from the failed reply.
-            if (result.IsTimeoutOrNoConnection() && retry > 0)
-            {
-                _OnWebLogin(code, --retry);
+            // With a budget of 3 the callback retries at 3, 2 and 1; at 0 a reply that still
+            // timed out or found no connection is not taken as a rejected login, so no
+            // authorization page opens and a reconnect prompt starts over with the full budget.
+            if (result.IsTimeoutOrNoConnection())
+            {
+                if (retry > 0)
+                {
+                    _OnWebLogin(code, --retry);
+                    return;
+                }
+
+                Debug.LogWarning(String.Format(
+                    "{0}: no reply after {1} attempts, asking the user to reconnect", url, webLoginRetry + 1));
+                m_bLogin = false;
+                CDaemon<GameApp>.Instance.UIReconnect(() =>
+                {
+                    OnWebLogin(code);
+                });
                 return;
             }
 
@@ -291,8 +304,14 @@
             }
             else
             {
-                // Uses the server's authURL when given, otherwise defaultAuthURL.
+                // Uses the server's authURL when given and not empty, otherwise defaultAuthURL,
+                // so a blank field cannot open a page made of the state suffix alone.
                 string authURL = result.jsonValue.Get<string>("authURL", defaultAuthURL);
+                if (string.IsNullOrEmpty(authURL))
+                {
+                    Debug.LogWarning(url + ": login reply has an empty authURL, using the default");
+                    authURL = defaultAuthURL;
+                }
                 if (Application.isWebPlayer) {
                     // Json.Serialize turns the URL into a quoted script string, and the current
                     // page URL is added as state so the browser can return to it.
@@ -301,8 +320,8 @@
                 else
                 {
                     // The OS X editor is handled like the phones and gets the in-app web view;
-                    // other editors open the system browser, and any remaining platform does
-                    // nothing.
+                    // other editors open the system browser, and any remaining platform only
+                    // logs an error, since it has no way to show the authorization page.
                     ArrayList mobilePlatform = new ArrayList();
                     mobilePlatform.Add(RuntimePlatform.IPhonePlayer);
                     mobilePlatform.Add(RuntimePlatform.Android);
@@ -315,6 +334,12 @@
                     else if (Application.isEditor)
                     {
                         Application.OpenURL(authURL + "&state=editor");
+                    }
+                    else
+                    {
+                        Debug.LogError(String.Format(
+                            "{0}: login not accepted and {1} cannot open the authorization page",
+                            url, Application.platform));
                     }
                 }
             }
@@ -349,17 +374,20 @@
             {
                 case WebViewObject.webEvent.LoadError:
                     // Load errors on that one host reload the authorization page; errors on other
-                    // hosts are ignored.
-                    if (new Uri(s).Host == "www.login-portal.example") {
+                    // hosts, or on addresses that are not absolute URLs, are ignored.
+                    if (TryGetHost(s) == "www.login-portal.example") {
                         webView.LoadURL(authURL);
                         return;
                     }
                     break;
                 case WebViewObject.webEvent.ConfirmComplete:
                     // The view stays visible only while the loaded page's host differs from the
-                    // redirect_uri host, so the redirect page itself stays hidden.
-                    webView.SetVisibility(new Uri(s).Host != new Uri(
-                        CWebCommon.GetUrlQueryValue(authURL, "redirect_uri")).Host);
+                    // redirect_uri host, so the redirect page itself stays hidden. Without a
+                    // usable redirect_uri the page cannot be recognized and is kept visible.
+                    string redirectHost = TryGetHost(CWebCommon.GetUrlQueryValue(authURL, "redirect_uri"));
+                    if (redirectHost == null)
+                        Debug.LogWarning("authorization URL has no usable redirect_uri, keeping the login page visible");
+                    webView.SetVisibility(redirectHost == null || TryGetHost(s) != redirectHost);
                     break;
                 case WebViewObject.webEvent.ConnectFailed:
                     CDaemon<GameApp>.Instance.UIReconnect(() =>
@@ -375,8 +403,21 @@
     }
 
     /// <summary>
+    /// Host of an absolute URL, or null when the text is empty or not an absolute URL, so web view
+    /// events with odd addresses cannot throw inside the handler.
+    /// </summary>
+    private static string TryGetHost(string url)
+    {
+        Uri uri;
+        if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return null;
+        return uri.Host;
+    }
+
+    /// <summary>
     /// Direct credential login with a caller-chosen type, no retry and no authorization fallback; a
-    /// failure only sets m_bLogin to false.
+    /// failure sets m_bLogin to false and logs whether the server rejected the login or could not
+    /// be reached.
     /// </summary>
     public void Login(int iType, string sAccount, string sPassword)
     {
@@ -397,6 +438,14 @@
                 if (eventHandler != null)
                     eventHandler(events.loggedIn, accountID);
             }
+            else if (result.IsTimeoutOrNoConnection())
+            {
+                Debug.LogWarning(url + ": login server could not be reached");
+            }
+            else
+            {
+                Debug.LogWarning(url + ": login rejected for account type " + iType);
+            }
         });
 
     }
@@ -409,6 +458,18 @@
 
         CWebService.RequestWithConnectUI(url, Json.Serialize(post), false, (result) =>
         {
+            // A reply that timed out or found no connection says nothing about the character,
+            // so the state is left as it is and a reconnect prompt asks again.
+            if (result.IsTimeoutOrNoConnection())
+            {
+                Debug.LogWarning(url + ": no reply, the player state is still unknown");
+                CDaemon<GameApp>.Instance.UIReconnect(() =>
+                {
+                    CheckPlayer(iDetail);
+                });
+                return;
+            }
+
             int iErrorCode = result.jsonValue.Get<int>("errorcode");
             // Errorcode 0 means a character exists; any other code counts as none.
             if(iErrorCode == 0)
